Changing a reference's target type throws away every condition on that reference, even when the new target has a key attribute with the same name as an old condition. Someone moving a reference between two capsules that are both keyed by Id has to retype the Id expression each time. A condition whose name matches a key attribute of the new target should survive the change with its expression intact. Keys with no matching condition should still start empty, conditions matching no key should still go, and undo must bring back exactly what was there before.

The operation copies the reference's conditions into _oldConditions, assigns the new base tag, clears the conditions, and then adds one entry per key attribute of the new base. Each of those entries is default(VExpressionText), whatever the reference held a moment earlier. The old pairs are in memory the whole time, but they serve only undo. So this is not missing information: the forward direction simply never looks at what it has just recorded.

Take a reference with conditions {Id: a, Region: b} that is moved to a base whose keys are Id and Code. Today the result is {Id: default, Code: default}, and expression a is gone from the reference. With the change it becomes {Id: a, Code: default}. Region still disappears, because the new base has no key by that name, and Code still starts empty, because nothing was ever written for it.

The same base chosen again is a second useful case. With keys Id and Code and conditions {Id: a, Code: b}, the present code turns the reference into {Id: default, Code: default}, so picking the type it already has wipes its conditions. Under the new lines both names match and the result is {Id: a, Code: b}. I don't need a special branch for that; it follows from the matching rule.

I match on the name alone, with plain string equality. The conditions are already keyed by the attribute's name, so that is the one link between an old condition and a new key that the data itself offers. I considered pairing by position, so that a lone key Id would hand its expression to a lone key Code. That would be a guess about meaning, and it could quietly attach an expression to an attribute it was never written for. An empty condition is easier to notice than a wrong one.

A name match can still be wrong in substance: Id may be a number in one capsule and a string in the other. I don't try to judge that here. When model checking is enabled, the check that follows DoOp's changes runs on the reference with the carried conditions in place, so it probably flags an expression that no longer fits; how thorough it is still has to be checked. Even if it says nothing, the user sees the expression and can correct it, which beats having to remember it.

The new set has to be driven by the key attributes and not by the old conditions. Iterating the new base's keys keeps today's shape: one entry per key, in the order AllAttributes yields them, and nothing else. Starting from the old pairs and filtering them would put carried entries ahead of fresh ones and change the order for no benefit. A base without key attributes still ends up with no conditions at all.

For the lookup, FirstOrDefault over the recorded list is enough. A KeyValuePair is a struct, so when no name matches I get an empty pair whose Value is default(VExpressionText), which is precisely what the present code adds. The matched and unmatched cases therefore share one line with no branch. It is a linear scan per key, but a reference has as many conditions as its base has keys, and that is a small number.

The lookup must read _oldConditions and not vRef.Conditions, because the latter is cleared before it is refilled. The snapshot is already a separate list made with ToList, so clearing the live collection doesn't touch it. I build the complete new list before clearing anything. The comment beside the snapshot explains it only in terms of undo and refers to a Clear just below it, so it has to be reworded to give both purposes.

Once the forward direction has a ready list of pairs, it does the same thing as undo: clear the reference's conditions and add pairs in order. UndoOp has that loop written out already. I move it into a small helper that both directions call, so there is one place that refills the collection. Undo passes _oldConditions and ends with the same pairs in the same order as it does today, including Region from the first example. The assignment of the base tag stays where it is in both directions, ahead of the refill and the node update.

One subtlety is that a carried expression is the same value the snapshot holds. If VExpressionText is a mutable class and something alters it in place after the retarget, the snapshot would see the alteration too. Undo normally runs in reverse order, so a later undoable change to the expression would probably be reverted before this operation is, and the snapshot already shares its values with the reference it was taken from. I don't think copying is warranted, but how conditions get edited is worth a look.

For the user, the only visible difference is that matching conditions survive. The main form creates this operation with the document, the owner tag, the reference name and the new base tag, and hands it to DoUndoableOperation; that constructor call stays valid as it is. Redo, if it runs DoOp again, takes a fresh snapshot and arrives at the same result from the same starting state.

A test should pin down the mixed case first: {Id: a, Region: b} moved to keys Id and Code gives a for Id, the default for Code, and no Region. Undoing that must give back Id and Region with their expressions, in that order. Beyond that I would cover a base with no keys, which leaves the conditions empty, a move to the current base, which keeps every condition that matches a key, and names differing only in case, which don't match because the comparison is exact.

@@ -1,7 +1,9 @@
 /*
  * Retargets a named reference in an owner capsule to a different base capsule. DoOp records the
  * old base tag and conditions, sets the new base, and rebuilds the conditions from the new base's
- * key attributes. It then points matching diagram nodes at the new base. UndoOp restores the
+ * key attributes. A key attribute named like one of the old conditions keeps that condition's
+ * expression, and every other key attribute starts out empty. DoOp then points matching diagram
+ * nodes at the new base. UndoOp restores the
  * recorded base and conditions, then reruns the node update. The reference is rechecked in both
  * directions only when model checking is enabled.
  */
@@ -19,6 +21,8 @@
 		private string _referenceName;
 		private CapsuleTag _newBaseTypeTag;
 		private CapsuleTag _oldBaseTypeTag;
+		// The conditions as they stood before DoOp. UndoOp puts them back, and DoOp looks in them
+		// for the expressions that the new base can keep.
 		private IList<KeyValuePair<string, VExpressionText>> _oldConditions;
 
 		#region Constructors
@@ -34,6 +38,27 @@
 		#endregion
 
 		public override string Description { get { return "Change " + this._referenceName + " Target Type"; } }
+
+		/// <summary>
+		/// Builds one condition for each key attribute of the new base, in attribute order. A key
+		/// whose name matches a recorded old condition takes over its expression, and any other key
+		/// gets an empty one. It must therefore run after _oldConditions has been recorded.
+		/// </summary>
+		private IList<KeyValuePair<string, VExpressionText>> BuildConditions(Capsule newBaseCapsule)
+		{
+			// For example, old conditions {Id: a, Region: b} and new keys Id and Code give
+			// {Id: a, Code: default}. A base with no key attributes gives no conditions.
+			var conditions = new List<KeyValuePair<string, VExpressionText>>();
+			foreach (VAttribute keyAtt in newBaseCapsule.AllAttributes.Where(at => at.IsKey))
+			{
+				string keyName = keyAtt.Name;
+				// Without a match this is an empty pair, whose Value is default(VExpressionText).
+				KeyValuePair<string, VExpressionText> oldCondition =
+					_oldConditions.FirstOrDefault(c => c.Key == keyName);
+				conditions.Add(new KeyValuePair<string, VExpressionText>(keyName, oldCondition.Value));
+			}
+			return conditions;
+		}
 
 		/// <summary>
 		/// For each diagram of the parent capsule, sets the owner tag of every node whose
@@ -57,23 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all conditions of the reference with the given pairs, added in their order.
+		/// The pairs must not come straight from refer.Conditions, which is cleared first.
+		/// </summary>
+		private static void ReplaceConditions(VReference refer,
+			IList<KeyValuePair<string, VExpressionText>> conditions)
+		{
+			refer.Conditions.Clear();
+			foreach (var condition in conditions)
+			{
+				refer.Conditions.Add(condition.Key, condition.Value);
+			}
+		}
+
 		protected override IEnumerable<IModelChangeDescriptor> DoOp()
 		{
 			Capsule ownerCapsule = ModelDoc.ModelObj.CapsuleByTag(_ownerTag);
 			VReference vRef = ownerCapsule.GetReference(_referenceName);
 			_oldBaseTypeTag = vRef.BaseTypeTag;
-			// Snapshotted into a list before the Clear below, so undo still has the old pairs.
+			// Snapshotted into a list before the conditions are replaced, so that the new ones can
+			// take over matching expressions and undo still has the old pairs.
 			_oldConditions = vRef.Conditions.ToList();
 			vRef.BaseTypeTag = _newBaseTypeTag;
 			Capsule newBaseCapsule = ModelDoc.ModelObj.CapsuleByTag(_newBaseTypeTag);
-			vRef.Conditions.Clear();
-			// Each key attribute of the new base gets an empty condition. For example, keys Id and
-			// Code give {Id: default, Code: default}, and a base with no key attributes leaves the
-			// conditions empty.
-			foreach (VAttribute keyAtt in newBaseCapsule.AllAttributes.Where(at => at.IsKey))
-			{
-				vRef.Conditions.Add(keyAtt.Name, default(VExpressionText));
-			}
+			ReplaceConditions(vRef, BuildConditions(newBaseCapsule));
 			UpdateNodes(ownerCapsule, vRef);
 			if (ModelDoc.UserPrefs.ModelCheckingEnabled)
 			{
@@ -87,12 +120,9 @@
 			Capsule ownerCapsule = ModelDoc.ModelObj.CapsuleByTag(_ownerTag);
 			VReference vRef = ownerCapsule.GetReference(_referenceName);
 			vRef.BaseTypeTag = _oldBaseTypeTag;
-			vRef.Conditions.Clear();
-			// The recorded pairs are re-added in their original order.
-			foreach (var old in this._oldConditions)
-			{
-				vRef.Conditions.Add(old.Key, old.Value);
-			}
+			// The recorded pairs are re-added in their original order, including any that the new
+			// base had no key for.
+			ReplaceConditions(vRef, _oldConditions);
 			UpdateNodes(ownerCapsule, vRef);
 			if (ModelDoc.UserPrefs.ModelCheckingEnabled)
 			{
